Post-processing cleanup is too blunt in one direction and too lax in the other. When "delete files after completion" is on, every file in each machine folder is wiped, including NC files from earlier runs or other parts, and a missing folder makes the cleanup throw. When posting fails part way, the files already written stay on disk and stay recorded on the operations. A stale file from an earlier run can also pass the post-output check. Cleanup should touch only what this run wrote, and a failed post should leave no partial output behind.

Today the helper posts each selected operation once per machine template and writes the file into a folder named after the template under ProgramPath. After each Postprocess call it checks File.Exists on the output path, records a MachineProgram on the operation, adds the path to the operation's LocalNcFiles and sets FileExist and IsPosted. When a file is missing it adds two messages and returns false, and Start stops. The Start summary says it plainly: NC files already written stay on disk after a failure.

DeleteLocalFile runs only when a package was built and DeleteFileAfterCompleted is on. It does not use the paths this run wrote. Instead it rebuilds machine folder paths from the MachineName of every machine program on every operation in the selected groups, then deletes every file directly inside each folder. A machine folder is shared by every part posted for that template, so this removes NC files that belong to other parts or to earlier runs. Because machine programs can carry names the current folder layout no longer matches, Directory.GetFiles can also meet a folder that does not exist and throw at the very end of an otherwise successful run.

There is a third, quieter weakness. The check after Postprocess only asks whether a file exists at the path. If an earlier run left M1\OP1.nc there and Postprocess writes nothing this time, the check passes and the old content is read into a fresh MachineProgram as if this run had produced it. The check only means something if the path is empty before posting.

The real cause behind all three is that the helper does not remember what it wrote. LocalNcFiles on each operation comes close, but it is the operation's own list, it may hold entries from before this run, and it does not tie a path to the MachineProgram made from it. So I want the helper to keep its own record: for each file written, the operation, the MachineProgram and the path. I also want to note which machine folders this run created, because only those folders are safe to remove again.

I considered narrowing DeleteLocalFile by walking NXObject.LocalNcFiles instead of listing folders. That is smaller, but it cannot support a rollback that also takes the matching machine program off the operation, and it would still delete paths that earlier runs put into that list. A single record per written file serves both cleanup and rollback, so I keep the record as a small private nested class and two private lists set up in the constructor next to WringInfoList.

For the stale file problem, the path is deleted just before Postprocess when something already sits there. That file would have been overwritten by a successful post anyway, so nothing that the run would have kept is lost. Two operations with the same program group name already write the same path in one run; the second deletion only removes what the second post replaces, and the first operation's content has already been read into its MachineProgram.

Rollback runs from Start when ProcessData returns false, before returning. ProcessData only fails through PostProcessData, and the earlier stages fail before any file exists, so this is the one point where partial output can exist. The rollback walks the record from last to first, deletes each file if it is still there, removes the path from the operation's LocalNcFiles and the MachineProgram from its MachinePrograms, and marks the operation as FileExist false and IsPosted false once it has no machine programs left. Then folders created by this run are removed if they are empty. Z ranges, tool lengths, Updateed and the program bill's PostName set before the failure stay as they are; the run has already failed, and undoing those would mean snapshotting far more state for no caller that reads it. The messages in WringInfos stay untouched, so callers still see why the run stopped.

DeleteLocalFile becomes: collect the annex PDFs of selected bills as before, add each recorded NC path once, delete each path that exists, and remove empty folders this run created. Folders that existed before the run are never removed, and files in them that this run did not write survive.

Take a run with templates M1 and M2, two selected operations with group names OP1 and OP2, and a folder M1 that already holds OLD.nc from another part. Both posts succeed and the package is built with DeleteFileAfterCompleted on. Today DeleteLocalFile deletes M1\OLD.nc, M1\OP1.nc, M1\OP2.nc and the same names under M2. With the new lines it deletes M1\OP1.nc, M1\OP2.nc, M2\OP1.nc and M2\OP2.nc, leaves OLD.nc, keeps M1 because it existed, and removes M2 if this run created it and it is now empty.

Now let M1 post both operations and M2 fail on OP1. Today M1\OP1.nc and M1\OP2.nc stay, both operations hold an M1 machine program with FileExist true, and Start returns. With the new lines both M1 files are deleted, the M1 machine programs and paths are taken off the operations, both operations end with FileExist false and IsPosted false if they held no other programs, and an M2 folder created in this run is removed because nothing was written there. The two failure messages remain in WringInfos.

Edge cases: File.Exists guards every delete, so a file removed by hand or written twice by operations sharing a group name is not a problem. The empty-folder check uses Directory.Exists before enumerating, so a folder removed elsewhere does not throw. If Postprocess itself throws instead of leaving the file missing, the exception still propagates as before and no rollback happens; that is unchanged behaviour and outside this task. Machine programs that an operation held before this run are never touched, because only the recorded MachineProgram instances are removed.

Comments need to follow the code: the Start summary loses the remark that written files stay on disk, and the comment at the missing-file check no longer says earlier files and programs are kept. The DeleteLocalFile summary is rewritten, since its statements about deleting every file in each folder and about Directory.GetFiles throwing stop being true.

A test should pin down that a file in a machine folder not written by the run survives DeleteLocalFile, that a failure on a later template leaves no file from earlier templates and no added machine program on the operations, that a pre-existing output file is not accepted when the post writes nothing, and that a pre-existing folder is never deleted while a created and emptied one is.

@@ -53,6 +53,16 @@
         private CAMSetup camSertup;
         private PostProcessData data;
         /// <summary>
+        /// Every NC file written by this helper's posting, in write order, with the operation and
+        /// machine program it produced; cleanup and rollback delete only these paths.
+        /// </summary>
+        private List<PostedNcFile> postedNcFiles;
+        /// <summary>
+        /// Machine folders that did not exist before this run and were created by it; only these
+        /// may be removed again, and only when they are empty.
+        /// </summary>
+        private List<string> createdMachinePaths;
+        /// <summary>
         /// Messages that explain why a stage stopped: bill messages are copied in on failure, and
         /// file paths and resource texts are added directly. The list is public so it can be read
         /// after Start returns.
@@ -78,6 +88,8 @@
         public PostProcessHelper(PostProcessData data)
         {
             WringInfoList = new List<string>();
+            postedNcFiles = new List<PostedNcFile>();
+            createdMachinePaths = new List<string>();
             wringClicked = false;
             this.ufsession = NXOpen.UF.UFSession.GetUFSession();
             this.camSertup = Session.GetSession().Parts.Work.CAMSetup;
@@ -92,8 +104,9 @@
         }
         /// <summary>
         /// Stage order matters: CheckData, GougeCheck, CalcData and ProcessData each return false
-        /// to stop the run, so no drawing or package is made after a failure, though NC files
-        /// already written stay on disk. CreateDrawing must run before PostPackag because packaging
+        /// to stop the run, so no drawing or package is made after a failure. When ProcessData
+        /// fails, the NC files this run already wrote are deleted again and their machine programs
+        /// taken off the operations. CreateDrawing must run before PostPackag because packaging
         /// exports the sheets that CreateDrawing adds to each bill.
         /// </summary>
         public void Start(bool upload)
@@ -114,6 +127,7 @@
             }
             if (!ProcessData())
             {
+                RollbackPostedFiles();
                 return;
             }
             CreateDrawing();
@@ -292,6 +306,7 @@
             if (!Directory.Exists(machinePath))
             {
                 Directory.CreateDirectory(machinePath);
+                createdMachinePaths.Add(machinePath);
             }
             foreach (PostBill bill in data.PostPart.PostBills)
             {
@@ -336,6 +351,13 @@
                         // operations sharing a group name write the same path.
                         string filename = NXObject.ProgramGroupName + machineTemplate.Extension;
                         string text5 = Path.Combine(machinePath, filename);
+                        // A file already at this path, e.g. left by an earlier run, is removed
+                        // first, so the existence check below only passes for a file this post
+                        // wrote.
+                        if (File.Exists(text5))
+                        {
+                            File.Delete(text5);
+                        }
                         // Each operation is posted alone through its own NC group, with units left
                         // to the post.
                         camSertup.Postprocess(new CAMObject[]
@@ -344,8 +366,8 @@
                         }, machineName, text5, CAMSetup.OutputUnits.PostDefined);
                         // Postprocess is followed by a file check rather than a result value; when
                         // the file is missing, its path and a failure message are added and the
-                        // whole run stops, keeping files and machine programs from earlier
-                        // operations.
+                        // whole run stops; Start then deletes the files written earlier in this run
+                        // and removes their machine programs from the operations.
                         if (!File.Exists(text5))
                         {
                             WringInfos.Add(text5);
@@ -404,6 +426,12 @@
                             data.PostPart.ProgramAttribute.Mould_ID, FileInformationTypeEnum.ProgamFile)
                         };
                         NXObject.LocalNcFiles.Add(text5);
+                        postedNcFiles.Add(new PostedNcFile
+                        {
+                            Owner = NXObject,
+                            Program = machineProgram,
+                            FilePath = text5
+                        });
                         NXObject.MachinePrograms.Add(machineProgram);
                         NXObject.FileExist = true;
                         NXObject.IsPosted = true;
@@ -880,15 +908,14 @@
             row.ZAxisigMinimum =  newRow.ZAxisigMinimum;
         }
         /// <summary>
-        /// Gathers the annex PDFs of selected bills and the machine folders named in the machine
-        /// programs of every operation in selected groups. Every file directly inside each folder
-        /// is deleted, including files this run did not write, then the PDFs; the folders remain.
-        /// Directory.GetFiles throws when a folder does not exist.
+        /// Deletes the annex PDFs of selected bills and the NC files this run wrote. Other files in
+        /// the machine folders, such as output of earlier runs or other parts, are left alone; a
+        /// machine folder created by this run is removed once it is empty, while folders that
+        /// existed before remain. Paths that no longer exist are skipped.
         /// </summary>
         private void DeleteLocalFile()
         {
             List<string> files = new List<string>();
-            List<string> directoryPaths = new List<string>();
             foreach (PostBill bill in data.PostPart.PostBills)
             {
                 if (!bill.Selected)
@@ -896,36 +923,73 @@
                     continue;
                 }
                 files.AddRange(bill.LocalAnnexFiles);
-                foreach (GroupPostNXObject group in bill.GroupPostNXObjects)
-                {
-                    if (!group.Selected)
-                    {
-                        continue;
-                    }
-                    foreach (PostNXObject NXObject in group.PostNXObjects)
-                    {
-                        foreach (var program in NXObject.MachinePrograms)
-                        {
-                            string machinePath = Path.Combine(data.ProgramPath, program.MachineName);
-                            if (!directoryPaths.Contains(machinePath))
-                            {
-                                directoryPaths.Add(machinePath);
-                            }
-                        }
-                    }
-                }
-            }
-            foreach (string directoryPath in directoryPaths)
-            {
-                foreach (string path in Directory.GetFiles(directoryPath))
+            }
+            foreach (PostedNcFile posted in postedNcFiles)
+            {
+                if (!files.Contains(posted.FilePath))
+                {
+                    files.Add(posted.FilePath);
+                }
+            }
+            foreach (string path in files)
+            {
+                if (File.Exists(path))
                 {
                     File.Delete(path);
                 }
             }
-            foreach (string path in files)
-            {
-                File.Delete(path);
-            }
+            RemoveEmptyCreatedMachinePaths();
+        }
+        /// <summary>
+        /// Undoes the output of a posting stage that stopped part way: every NC file this run wrote
+        /// is deleted, its path and machine program are taken off the operation, and an operation
+        /// left without machine programs is marked as having no file and not posted. Machine
+        /// folders created by this run are removed when they end up empty. Z ranges, tool lengths
+        /// and program bill post names set before the failure are kept.
+        /// </summary>
+        private void RollbackPostedFiles()
+        {
+            for (int i = postedNcFiles.Count - 1; i >= 0; i--)
+            {
+                PostedNcFile posted = postedNcFiles[i];
+                if (File.Exists(posted.FilePath))
+                {
+                    File.Delete(posted.FilePath);
+                }
+                posted.Owner.LocalNcFiles.Remove(posted.FilePath);
+                posted.Owner.MachinePrograms.Remove(posted.Program);
+                if (posted.Owner.MachinePrograms.Count == 0)
+                {
+                    posted.Owner.FileExist = false;
+                    posted.Owner.IsPosted = false;
+                }
+            }
+            postedNcFiles.Clear();
+            RemoveEmptyCreatedMachinePaths();
+        }
+        /// <summary>
+        /// Removes the machine folders this run created when they still exist and hold no files
+        /// or folders.
+        /// </summary>
+        private void RemoveEmptyCreatedMachinePaths()
+        {
+            foreach (string machinePath in createdMachinePaths)
+            {
+                if (Directory.Exists(machinePath) && !Directory.EnumerateFileSystemEntries(machinePath).Any())
+                {
+                    Directory.Delete(machinePath);
+                }
+            }
+            createdMachinePaths.Clear();
+        }
+        /// <summary>
+        /// One NC file written for one operation and one machine template.
+        /// </summary>
+        private class PostedNcFile
+        {
+            public PostNXObject Owner;
+            public MachineProgram Program;
+            public string FilePath;
         }
         /// <summary>
         /// Lets each selected bill calculate its view data; CreateDrawing calls this before
